Several admin tests check only a count or a name where their comments claim something stronger, so they would still pass if the wrong rows or objects survived. The purge test cannot tell whether old or new rows were deleted. The join test reads row 0 of a join with no ORDER BY. The refused-batch test never checks that the first half did not run. The backup test never shows that the copy is separate from the live file. The tests should pin down which data changed or survived, not just how much.

These tests exist to pin down what the admin side of the database service does to real data. In several places, though, the assertion is weaker than its own comment. Each weak spot is a count or a name that the wrong behaviour would produce just as well. I want each of them to check the identity of what changed or survived.

The clearest case is the purge test. It ages the first snapshot's four rows, saves a second snapshot of four current rows, and expects PurgeOldData to return 4. It then counts what is left: 1, 2 and 1 as Int64. A purge that deleted the four new rows and kept the aged ones would pass both checks, and so would one that picked rows by some other rule. The comment says "Only the four aged rows are deleted", but nothing checks that. I add a query that counts survivors still carrying an aged timestamp and expect 0L.

For quicklook and sensor rows the aged value is the literal '2000-01-01T00:00:00.0000000Z', so LIKE '2000-%' finds them. For the alert I compare RecordedUtc against the same strftime form shifted by '-7 days'. The aged alert was stamped '-8 days', so it would fall below that mark. A fresh alert from the second snapshot carries today's date and sorts above it. Today that query is never run; with the change it must return 0, and if the purge removed the new rows it would return 4.

The join test has a different weakness: order. It runs SELECT * over hub_quicklook joined to hub_sensors and asserts that Rows[0]["SensorId"] is "cpu". Without an ORDER BY, SQLite is free to return the two rows in either order, so that assertion holds only by accident of scan order. I add ORDER BY s.SensorId, which puts 'cpu' before 'gpu' by plain text order whatever Ids the rows got. The existing row-0 check then rests on something stated, and I can also assert that row 1 is "gpu". The ordering clause changes neither the column list nor the count, so the 19 names and the Id_2 and ClientId_2 checks keep their meaning.

The same test claims the second occurrence of a repeated name gets the suffix "instead of replacing the first", but it only checks that Id_2 exists. Both ClientId columns hold "pc1", so they cannot show which table a column came from. Id can. The single quicklook row contributes the same Id to both result rows, while each sensor row has its own Id. So I assert that Id is equal across the two rows and Id_2 differs. If the service kept the later table's value under the plain name, Id would differ between rows and the first check would fail. I compare the two cells as objects rather than guessing literal Id values, because the sensor Ids depend on insertion details I would rather not assume.

In the row-count test, the UPDATE with Id <= 7 is checked only through RowsAffected. That number comes from the service's own counting, and the test never looks at the table to see that seven rows really changed. I add a SELECT of MIN(Id), MAX(Id) and COUNT(*) over rows whose Severity is 'high', with aliases so the column names are plain. Since the comment states that Ids in the fresh table start at 1, the expected row is 1L, 7L, 7L. Aggregates come back from SQLite as integers, which the purge test's Int64 counts show the result table keeps as longs.

The refused-batch case in the index test runs "CREATE INDEX ix_a ON hub_alerts (Name); DROP TABLE hub_alerts" and checks only that the call fails and that hub_alerts is still listed. If the service ran the first statement before noticing the second, hub_alerts would quietly gain ix_a and the test would not notice. The test has just dropped ix_hub_alerts_client_time and asserted that hub_alerts has no index left. So after the refused batch I can assert the index list is still empty.

The following assertion on hub_settings' indexes reads oddly where it stands today. Its real job is to show that the refused ix_settings_value was never created, so I give it a comment saying so rather than leave it under the batch's comment.

The protected-table theory asserts the refusal, the exact message, and that "hub_settings" is still in the table list. A name in the catalog says nothing about the rows. I write a setting before the attempt and read it back afterwards, so the test shows the table's contents are untouched as well as its name. This uses SetSetting and GetSetting exactly as the backup test already does. It holds for all three inline cases, including the one that hides the drop behind a comment and a quoted semicolon.

The backup test writes "probe" = "kept", backs up, opens the returned path and reads "kept". If BackupDatabase returned the live database's own path, or a file that shares its storage, that would pass too. I assert that the returned file exists and that its full path differs from the live hub-data.db. Then I change the live setting to "changed" before opening the copy. The copy must still read "kept" and the live database must read "changed", which shows the copy is a point-in-time file. I compare full paths through Path.GetFullPath, because the service probably returns an absolute path but I do not want the check to hinge on that.

None of this relaxes an existing assertion. Every current check stays, and the comments that described a stronger property than was tested now match what is asserted. No production behaviour is touched. The only change to an existing query is the added ORDER BY, which removes the dependence on unspecified row order rather than loosening anything.

@@ -52,6 +52,10 @@
             Assert.Equal(3005, insert.RowsAffected);
             // Ids in the fresh table start at 1, so Id <= 7 matches seven of the new rows.
             Assert.Equal(7, _db.ExecuteAdminSql("UPDATE hub_alerts SET Severity = 'high' WHERE Id <= 7").RowsAffected);
+            // The count matches what the table now holds: exactly Ids 1..7 read 'high'.
+            var high = _db.ExecuteAdminSql("SELECT MIN(Id) AS lo, MAX(Id) AS hi, COUNT(*) AS n FROM hub_alerts WHERE Severity = 'high'");
+            Assert.True(high.Success, high.ErrorMessage);
+            Assert.Equal(new object[] { 1L, 7L, 7L }, high.ResultTable.Rows[0].ItemArray);
 
             // 3005 rows exist, so an unlimited SELECT returns only 3000 of them and sets
             // Truncated.
@@ -82,8 +86,8 @@
             SaveSnapshot();
 
             // Both tables have Id and ClientId columns; joining one quicklook row with two sensor
-            // rows gives two result rows.
-            var result = _db.ExecuteAdminSql("SELECT * FROM hub_quicklook q JOIN hub_sensors s ON s.ClientId = q.ClientId");
+            // rows gives two result rows, ordered by SensorId so row positions are stable.
+            var result = _db.ExecuteAdminSql("SELECT * FROM hub_quicklook q JOIN hub_sensors s ON s.ClientId = q.ClientId ORDER BY s.SensorId");
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(2, result.ResultTable.Rows.Count);
@@ -94,8 +98,13 @@
             Assert.Equal(19, names.Count);
             Assert.Contains("Id_2", names);
             Assert.Contains("ClientId_2", names);
-            // SensorId occurs once, so it keeps its plain name.
+            // SensorId occurs once, so it keeps its plain name; the ORDER BY puts cpu before gpu.
             Assert.Equal("cpu", result.ResultTable.Rows[0]["SensorId"]);
+            Assert.Equal("gpu", result.ResultTable.Rows[1]["SensorId"]);
+            // The plain Id is the single quicklook row's and repeats on both rows; Id_2 is each
+            // sensor row's own and differs, so the suffix went to the later table's column.
+            Assert.Equal(result.ResultTable.Rows[0]["Id"], result.ResultTable.Rows[1]["Id"]);
+            Assert.NotEqual(result.ResultTable.Rows[0]["Id_2"], result.ResultTable.Rows[1]["Id_2"]);
         }
 
         /// <summary>
@@ -109,6 +118,9 @@
         [InlineData("ALTER TABLE hub_settings RENAME TO old_settings")]
         public void ProtectedTable_DropOrAlter_IsRefusedWithPolicyMessage(string sql)
         {
+            // A stored setting lets the test check the table's contents, not only its name.
+            _db.SetSetting("probe", "kept");
+
             // The static policy refuses on its own, and its reason names the table.
             Assert.False(SqlAdminPolicy.TryValidate(sql, out var reason));
             Assert.Contains("hub_settings", reason, StringComparison.OrdinalIgnoreCase);
@@ -117,9 +129,10 @@
 
             Assert.False(result.Success);
             // ExecuteAdminSql returns the policy's formatted message instead of running the SQL,
-            // and the table is still listed afterwards.
+            // and the table is still listed afterwards with its rows intact.
             Assert.Equal(SqlAdminPolicy.FormatViolationMessage(reason), result.ErrorMessage);
             Assert.Contains("hub_settings", _db.GetSchemaCatalog().Tables);
+            Assert.Equal("kept", _db.GetSetting("probe"));
         }
 
         [Fact]
@@ -192,9 +205,12 @@
             var create = _db.ApplySchemaIndex("CREATE INDEX ix_settings_value ON hub_settings (Value)");
             Assert.False(create.Success);
             Assert.Equal(SqlSchemaAdminPolicy.FormatViolation(SqlSchemaViolation.ProtectedTable), create.ErrorMessage);
-            // A batch that adds an index and then drops a table is refused, and hub_alerts still
-            // exists afterwards.
-            Assert.False(_db.ApplySchemaIndex("CREATE INDEX ix_a ON hub_alerts (Name); DROP TABLE hub_alerts").Success);
+            // A batch that adds an index and then drops a table is refused as a whole: hub_alerts
+            // still exists afterwards and did not gain ix_a from the first half.
+            var batch = _db.ApplySchemaIndex("CREATE INDEX ix_a ON hub_alerts (Name); DROP TABLE hub_alerts");
+            Assert.False(batch.Success);
+            Assert.Empty(_db.GetTableStructure("hub_alerts").Indexes);
+            // The refused ix_settings_value was not created either; only the automatic index is left.
             Assert.Equal(new[] { "sqlite_autoindex_hub_settings_1" }, _db.GetTableStructure("hub_settings").Indexes.Select(i => i.Name));
             Assert.Contains("hub_alerts", _db.GetSchemaCatalog().Tables);
         }
@@ -206,13 +222,19 @@
 
             // BackupDatabase takes a folder and returns the path of the file it wrote.
             var path = _db.BackupDatabase(Path.Combine(_folder, "backups"));
+            Assert.True(File.Exists(path));
+            Assert.NotEqual(Path.GetFullPath(Path.Combine(_folder, "hub-data.db")), Path.GetFullPath(path));
+
+            // A write to the live database after the backup must not reach the copy.
+            _db.SetSetting("probe", "changed");
 
             // The copy is opened without Initialize and still reads the setting written before the
-            // backup.
+            // backup, while the live database reads the later value.
             using (var copy = new HubDatabaseService(path))
             {
                 Assert.Equal("kept", copy.GetSetting("probe"));
             }
+            Assert.Equal("changed", _db.GetSetting("probe"));
         }
 
         [Fact]
@@ -237,6 +259,15 @@
             // One refresh is left: one quicklook row, two sensor rows and one alert row, as Int64
             // counts.
             Assert.Equal(new object[] { 1L, 2L, 1L }, left.ResultTable.Rows[0].ItemArray);
+
+            // The survivors are the second snapshot's rows: none of them carries an aged timestamp,
+            // so the purge removed the old rows rather than any four.
+            var aged = _db.ExecuteAdminSql(
+                "SELECT (SELECT COUNT(*) FROM hub_quicklook WHERE RecordedUtc LIKE '2000-%') + " +
+                "(SELECT COUNT(*) FROM hub_sensors WHERE RecordedUtc LIKE '2000-%') + " +
+                "(SELECT COUNT(*) FROM hub_alerts WHERE RecordedUtc < strftime('%Y-%m-%dT%H:%M:%SZ', 'now', '-7 days')) AS n");
+            Assert.True(aged.Success, aged.ErrorMessage);
+            Assert.Equal(0L, aged.ResultTable.Rows[0]["n"]);
         }
     }
 }
